Script output can only be sent as whole lines. A script that reports progress, or builds a line from several pieces, has to assemble the full string itself before calling WriteLine. That is awkward and easy to get wrong. Scripts need a Write counterpart to WriteLine that adds text to the current line without ending it. It must look the same on both outputs. With the engine's native console, which only takes complete lines, the pieces should arrive as one line. With the standard console as fallback, the text should appear as it is written. Existing WriteLine calls must behave exactly as they do now.

Today the class offers two static entry points, WriteLine(string) and WriteLine(format, args). Each looks up the native singleton through __getInstance on every call. When the singleton exists, the text goes through __writeLine, which pins zero-terminated UTF-8 bytes and rethrows any pending native error. When there is no singleton, the call falls through to System.Console.WriteLine. The native side only exposes a write-line operation, so there is no way to emit part of a line. A script that wants to print "Loading", then a percentage, then "done" on one line has to gather everything into one string first.

Handing partial text straight to the native writer is not an option. Each __writeLine call is one line on the native console. So the missing piece is buffering on the managed side. Text written with Write is held until something completes the line, and only whole lines cross into native code. On the fallback path no buffering is needed, because System.Console.Write already handles partial lines. The new Write passes text straight through there.

I keep the pending text in one static StringBuilder guarded by a static lock object. The public methods are static and may run on more than one thread, for example a test runner and a script. Without a lock, two writers could interleave pieces of different lines or send the same pending text twice. I do not lock on the type or on a wrapper instance. Wrappers are created fresh on every call, and Dispose already locks on the instance, so a dedicated object is the cleaner choice. Monitor locks are re-entrant, so a native writer that calls back into WriteLine on the same thread does not deadlock.

A line can be completed in two ways. The first is a newline inside text passed to Write. Write("a\r\nb") sends "a" as a line and keeps "b" pending; the carriage return before the newline counts as part of the line break and is dropped. The second is the next WriteLine, whose message is appended to whatever is pending. Write("Loading "), then Write("{0}%", 50), then WriteLine(" done") gives exactly one native call carrying "Loading 50% done". Today that sequence cannot be written at all. The script has to call WriteLine("Loading 50% done") itself, and the result is the same single native call.

I considered splitting WriteLine messages on newlines as well, for symmetry. I decided against it. Existing callers, such as the test helpers that print a failure's ToString, may pass multi-line text, and today that text reaches __writeLine as one call. Splitting would change what the native console receives for code that never uses Write. So WriteLine keeps passing its message through unchanged. When nothing is pending it hands the native writer the very same string as before. I test the pending length rather than always concatenating. That way a null message still reaches __writeLine as null when nothing is pending, instead of being turned into an empty string by the concatenation.

The fallback path needs one more case. The native console could exist when Write buffers text and be gone by the next call, because __getInstance is asked again every time. Pending text would then be stranded. Before any standard-console output, a small helper writes out whatever is pending with System.Console.Write, so the piece appears ahead of the new text instead of being lost. In the normal fallback case the buffer is always empty, since Write never appends to it without a native console. So WriteLine(message) and WriteLine(format, args) still call System.Console.WriteLine with the same arguments as today.

The formatting overload of Write formats with String.Format and forwards to the string overload. That matches what WriteLine(format, args) already does on the native path. On the fallback path this gives the same text System.Console.Write(format, args) would produce. Passing a null string to Write appends nothing to the StringBuilder, and System.Console.Write with a null string writes nothing. Both paths agree that a null piece is simply empty.

On errors, I take text out of the buffer before handing it to __writeLine. If the native writer leaves an exception pending and __writeLine rethrows it, that line is gone rather than sent again, glued to the next one. Within Write's loop I also update the buffer before each send. An exception partway through a multi-line piece therefore keeps only the lines that were not yet attempted. Re-sending a line the native side may already have shown seems worse than losing it once.

A line left unfinished by Write stays pending until the next newline or WriteLine. A script can finish it with WriteLine("") or WriteLine with its closing text. When nothing is pending, WriteLine("") still produces an empty line exactly as it does now. The header comment currently describes only the WriteLine overloads. I extend it to explain the buffering, so the class description stays true. The new code needs System.Text for StringBuilder, so that import comes in too.

The remaining members do not change: Instance, __getInstance, __writeLine, getCPtr, the constructor and the Dispose logic. __getInstance still passes false for ownership, so the wrappers created inside the new methods never reach the throwing branch of Dispose. Callers that only use WriteLine, like the undo and redo messages in the QA project, see identical output on both paths.

A test should pin down several things. Write with text that has no newline produces no native call, and the following WriteLine produces exactly one call carrying the concatenation. Write("x\r\ny\n") produces the lines "x" and "y" and leaves nothing pending. WriteLine of a multi-line message is still delivered as one call. Without a native console, Write and WriteLine reach System.Console in order. One case should also cover text that is pending when the native console goes away, checking that it is printed to the standard console before the next output.

@@ -3,16 +3,36 @@
  * console when it does not. The static WriteLine overloads look up the native singleton again on
  * every call and wrap it without taking ownership. Text reaches native code as pinned,
  * zero-terminated UTF-8 bytes, and any error the native writer leaves pending is rethrown in
- * managed code.
+ * managed code. The static Write overloads build a line in pieces: the native console only takes
+ * whole lines, so their text is held until a newline or the next WriteLine completes it, while the
+ * standard console receives it straight away.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Briroza.Engine {
 
 public class ScriptConsole : IDisposable {
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
+
+  // Text written by Write but not yet ended by a newline. The native console only accepts whole
+  // lines, so the pending text waits here until a newline or a WriteLine completes it.
+  private static readonly StringBuilder pendingLine = new StringBuilder();
+  private static readonly object pendingLineLock = new object();
+
+  private static string TakePendingLine() {
+    string text = pendingLine.ToString();
+    pendingLine.Length = 0;
+    return text;
+  }
+
+  private static void DrainPendingToStandardConsole() {
+    // Only reached when the native console went away after Write buffered text for it.
+    if (pendingLine.Length > 0)
+      System.Console.Write(TakePendingLine());
+  }
 
   public ScriptConsole(IntPtr cPtr, bool cMemoryOwn) {
     // Ownership decides what Dispose does: an owning wrapper throws there, and a borrowed one only
@@ -78,22 +98,61 @@
 
   public static void WriteLine(string message)
   {
-      ScriptConsole instance = __getInstance();
-      if (instance != null)
-          instance.__writeLine(message);
-      else
-          System.Console.WriteLine(message);
+      lock (pendingLineLock) {
+          ScriptConsole instance = __getInstance();
+          if (instance != null) {
+              instance.__writeLine(pendingLine.Length == 0 ? message : TakePendingLine() + message);
+          } else {
+              DrainPendingToStandardConsole();
+              System.Console.WriteLine(message);
+          }
+      }
   }
 
   public static void WriteLine(string format, params object[] args)
   {
-      ScriptConsole instance = __getInstance();
-      // With a native console the formatting is done here, so ("{0} items", 3) sends "3 items";
-      // the fallback hands format and args to Console.WriteLine, which applies the same format.
-      if (instance != null)
-          instance.__writeLine(String.Format(format, args));
-      else
-          System.Console.WriteLine(format, args);
+      lock (pendingLineLock) {
+          ScriptConsole instance = __getInstance();
+          // With a native console the formatting is done here, so ("{0} items", 3) sends "3 items";
+          // the fallback hands format and args to Console.WriteLine, which applies the same format.
+          if (instance != null) {
+              string message = String.Format(format, args);
+              instance.__writeLine(pendingLine.Length == 0 ? message : TakePendingLine() + message);
+          } else {
+              DrainPendingToStandardConsole();
+              System.Console.WriteLine(format, args);
+          }
+      }
+  }
+
+  public static void Write(string text)
+  {
+      lock (pendingLineLock) {
+          ScriptConsole instance = __getInstance();
+          if (instance == null) {
+              DrainPendingToStandardConsole();
+              System.Console.Write(text);
+              return;
+          }
+          pendingLine.Append(text);
+          // Every newline completes a line; a carriage return before it belongs to the line break
+          // and is not sent. The buffer is updated before each send so a failing line is not resent.
+          string buffered = pendingLine.ToString();
+          int newline;
+          while ((newline = buffered.IndexOf('\n')) >= 0) {
+              int end = (newline > 0 && buffered[newline - 1] == '\r') ? newline - 1 : newline;
+              string line = buffered.Substring(0, end);
+              buffered = buffered.Substring(newline + 1);
+              pendingLine.Length = 0;
+              pendingLine.Append(buffered);
+              instance.__writeLine(line);
+          }
+      }
+  }
+
+  public static void Write(string format, params object[] args)
+  {
+      Write(String.Format(format, args));
   }
 
 }
